The VIN filter of the car advisor download takes only one VIN or the start of one. Someone who needs the rows of several cars has to run the download once per car, because a text such as "AB12, CD34" is compared as a single value and finds nothing.

Let the VIN filter accept several values separated by commas and return the rows that match any of them, each value still matching from the start of the VIN. Spaces around a value and empty entries should not matter. A filter without a comma must behave exactly as it does now.

The VIN filter goes through the same path as the customer id filter: Like receives AV13CarDet_vin, index 2 and one fixed condition, T1.[CarDet_vin] like @lV13CarDet_vin. There is one placeholder for whatever is typed, so a comma has no special meaning and simply becomes part of the text being compared. Since a VIN does not contain a comma, a list can never match anything, and the user gets an empty download rather than the cars asked for.

The obstacle to supporting a list is binding. The number of VINs varies, while the parameters declared for P002Z3 are fixed and their values probably arrive by position from the procedure that constructs this helper. Adding a few spare VIN parameters would break that agreement and still impose an arbitrary limit. The brand restriction already solves the same problem: it invents @fabfab0, @fabfab1 and so on, and hands names and values back as the third element of the returned array. I reuse that route for VINs, with @vin0, @vin1 and upwards, so the values stay bound parameters and the typed text never enters the SQL.

That third element is at present an array sized to twice the brand count. For ADM it keeps that size but is never filled. Appending VIN pairs behind a run of nulls would depend on how the reader of the array treats empty slots, so I prefer a list that holds only real pairs and is turned into an array at the end. For a non-ADM user the brand pairs keep their order and content. For ADM without a VIN list the result becomes an empty array, a shape the present code already produces whenever the brand collection is empty, since twice zero is zero.

Take the filter "AB12, CD34" for an ADM user with three brands. Today the single condition on @lV13CarDet_vin is written, the whole text is compared as one value, and the pair array has six null slots. With the new lines the clause reads (T1.[CarDet_vin] like @vin0 or T1.[CarDet_vin] like @vin1), and the pairs are @vin0 with "AB12%" and @vin1 with "CD34%". Rows whose VIN starts with either value come back. The parentheses matter, because the other filters have to apply to both alternatives.

When the list form is used, entry 2 of the skip array has to be set to 1, since @lV13CarDet_vin no longer occurs in the text. The plain filter "AB12" contains no comma, so it falls through to Like with the same index, value and condition as today. An empty filter also reaches Like, which leaves the clause out and marks the slot itself.

Blank entries are dropped after trimming. "AB12," therefore becomes a one-item list and matches VINs starting with AB12, and "AB12,,CD34" yields two placeholders numbered without a gap. A filter made only of commas and spaces gives no items at all. I send that to the old path rather than treating it as no filter, because silently widening the download to every car would be a nasty surprise. Each item gets its own trailing percent sign, which keeps the prefix meaning that the comment on Like describes. I do not escape percent signs typed by the user, since the single filter does not do so here either.

Two things outside these lines still have to be checked. The reader of the third element probably binds every name and value it finds, whatever the profile, but that is worth confirming with an ADM user. The page that offers the filter probably runs its own query for the same VIN text, so it may need the same treatment before its results agree with the download.

Tests should pin down the returned text, skip array and pairs for four filters: "AB12", "AB12, CD34", "AB12," and ",". A fifth case with a non-ADM profile and two brands should show the brand pairs first and the VIN pairs after them, with no null entries between. The single-value case should also confirm that entry 2 stays 0 and that no @vin name appears.

@@ -25,7 +25,8 @@
    {
       /// <summary>
       /// Returns a three-element array: the SQL text, a skip array with one entry per parameter of
-      /// P002Z3, and name/value pairs for the brand placeholders. For a profile other than ADM,
+      /// P002Z3, and name/value pairs for the brand and VIN list placeholders. The VIN filter may
+      /// hold several values separated by commas. For a profile other than ADM,
       /// rows are limited to the given brands and to the caller's own user code. Every other filter
       /// adds its clause only when it holds a value.
       /// </summary>
@@ -55,11 +56,11 @@
          string scmdbuf = "SELECT T1.[CarDet_brand], T1.[CarDet_customerEventId], T2.[UsrCod], T2.[CarFechaUpload], T1.[CarDet_lastName], T1.[CarDet_firstName], T2.[CarFileName], T1.[CarDet_AGENT], T1.[CarDet_dealerNr], T1.[CarDet_customerId], T1.[CarDet_vin], T1.[CarFolio], T1.[tbCountry], T1.[CarDet_modelcode], T1.[CarDet_modelvariant], T1.[CarDet_deliveryDate], T1.[CarDet_Connected], T1.[CarDet_registrationDate], T1.[CarDet_countryD], T1.[CarDet_kdbId], T1.[CarDet_vkId], T1.[CarDet_employeeFirstName], T1.[CarDet_employeeLastName], T1.[CarDet_dealerReportNr], T1.[CarDet_gaId], T1.[CarDet_salutation], T1.[CarDet_academicTitle], T1.[CarDet_countryC], T1.[CarDet_zip], T1.[CarDet_city], T1.[CarDet_street], T1.[CarDet_phone], T1.[CarDet_phoneCompany], T1.[CarDet_phoneMobile], T1.[CarDet_nameAffix], T1.[CarDet_email], T1.[CarDet_type], T1.[CarDet_invoiceDate], T1.[CarDet_crossOrderType], T1.[CarDet_annualService], T1.[CarDet_iacs], T1.[CarDet_eMobility], T1.[CarDet_Estado] FROM ([CargaCarAdvisorDetalle] T1 INNER JOIN [CargaCarAdvisor] T2 ON T2.[tbCountry] = T1.[tbCountry] AND T2.[CarFolio] = T1.[CarFolio])";
          // The country filter has no empty case: it is added on every call.
          AddWhere(sWhereString, "(T1.[tbCountry] = @AV8tbCountry)");
-         // Two slots per brand, holding the placeholder name and then the trimmed value. For
-         // brands X and Y, the list becomes "@fabfab0, @fabfab1" and the slots become
-         // ["@fabfab0","X","@fabfab1","Y"]. For ADM the array keeps its size but stays
-         // null-filled.
-         Object[] GXv_fab = new Object[2*AV19fabfab.Count];
+         // Two entries per brand, holding the placeholder name and then the trimmed value. For
+         // brands X and Y, the list becomes "@fabfab0, @fabfab1" and the entries become
+         // ["@fabfab0","X","@fabfab1","Y"]. ADM adds no brand entries. The entries of a VIN list
+         // follow those of the brands.
+         System.Collections.Generic.List<Object> GXv_pairs = new System.Collections.Generic.List<Object>();
          // StrCmp is an exact comparison, so only the profile string ADM skips the brand and user
          // restriction.
          if ( StringUtil.StrCmp(AV21usrPerfil, "ADM") != 0 )
@@ -68,8 +69,8 @@
             for ( int i = 0 ; i < AV19fabfab.Count ; i++ )
             {
                sList.Append((i > 0 ? ", " : "") + "@fabfab" + i);
-               GXv_fab[2*i] = "@fabfab" + i;
-               GXv_fab[2*i+1] = StringUtil.RTrim( AV19fabfab[i]);
+               GXv_pairs.Add("@fabfab" + i);
+               GXv_pairs.Add(StringUtil.RTrim( AV19fabfab[i]));
             }
             // A user with an empty brand list gets "(1 = 0)", so no rows come back, rather than an
             // empty IN () that SQL would reject.
@@ -86,7 +87,7 @@
             // written.
             GXv_int1[1] = 1;
          }
-         Like(sWhereString, GXv_int1, 2, AV13CarDet_vin, "(T1.[CarDet_vin] like @lV13CarDet_vin)");
+         LikeVin(sWhereString, GXv_int1, 2, GXv_pairs, AV13CarDet_vin);
          Like(sWhereString, GXv_int1, 3, AV10CarDet_customerId, "(T1.[CarDet_customerId] like @lV10CarDet_customerId)");
          // One typed value is matched against either the dealer number or the agent column, so it
          // needs two placeholders: parameter slots 4 and 5.
@@ -133,11 +134,47 @@
          scmdbuf = scmdbuf + sWhereString;
          // The ordering is fixed and does not depend on which filters were applied.
          scmdbuf += " ORDER BY T1.[tbCountry], T1.[CarFolio], T1.[CarDet_vin]";
-         // The order inside the returned array is text, skip array, brand pairs.
+         // The order inside the returned array is text, skip array, brand and VIN pairs.
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
-         GXv_Object2[2] = GXv_fab;
+         GXv_Object2[2] = GXv_pairs.ToArray();
          return GXv_Object2 ;
+      }
+
+      // The VIN filter. A comma-separated list matches any of its values as a prefix, each through
+      // its own placeholder. Any other text goes through the single declared parameter.
+      private void LikeVin( System.Text.StringBuilder sWhereString ,
+                            short[] GXv_int ,
+                            int index ,
+                            System.Collections.Generic.List<Object> GXv_pairs ,
+                            string value )
+      {
+         System.Text.StringBuilder sList = new System.Text.StringBuilder();
+         int n = 0;
+         if ( ! String.IsNullOrEmpty(value) && ( value.IndexOf(',') >= 0 ) )
+         {
+            foreach ( string item in value.Split(',') )
+            {
+               string vin = item.Trim();
+               if ( vin.Length > 0 )
+               {
+                  sList.Append((n > 0 ? " or " : "") + "T1.[CarDet_vin] like @vin" + n);
+                  GXv_pairs.Add("@vin" + n);
+                  GXv_pairs.Add(vin + "%");
+                  n++;
+               }
+            }
+         }
+         if ( n > 0 )
+         {
+            AddWhere(sWhereString, "("+sList.ToString()+")");
+            // The declared VIN parameter does not occur in the list clause.
+            GXv_int[index] = 1;
+         }
+         else
+         {
+            Like(sWhereString, GXv_int, index, value, "(T1.[CarDet_vin] like @lV13CarDet_vin)");
+         }
       }
 
       // A text filter as a prefix, when the text is given.
